The calendar marks the wrong days as free in two ways. A holiday whose stored date has a time of day other than midnight is never recognised, so that day shows as not set. When a person has no work-time template and the database holds no default one, every day of the week comes out as a free day, because the fallback template has zero hours on every weekday. Holidays should match by calendar date alone. A template with no work time on any weekday should not mark any weekday as free. This holds even for a user's own template stored that way.

The presence type of a calendar day is decided in layers. GetPresenceTypeDay first looks for an explicit presence booking on the same date. If there is none, it falls back to GetPresenceType, which returns FreeDay when IsFreeDay is true and NotSet otherwise. IsFreeDay combines two checks: IsHolyDay, which looks the date up in a free-day list, and IsNoWorkTime, which reads the weekday's hours from a work-time template. Both checks have a defect that gives a wrong answer for ordinary data. The same result is also used for meeting acceptance and for guest presence, so the errors reach further than the day strip.

In IsHolyDay the lookup is fd.FreeDayDate.CompareTo(bookkingDate.Date) == 0. The booking side is reduced to midnight, but the FreeDayDate side is compared with its full ticks. The comment above that line even says so: a FreeDayDate that carries a time part never matches. Take a holiday stored as the 25th at 12:00 and a booking date of the 25th at 09:30. The booking is reduced to the 25th at 00:00, CompareTo against 12:00 is not zero, and the day is not a holiday. That leaves the result to the work-time check, so on a normal weekday it shows as NotSet. This applies to the shared list and to the user's own free days alike, because GetFreeDays copies FreeDayDate unchanged.

The fix here is to compare calendar dates on both sides, fd.FreeDayDate.Date == bookkingDate.Date. With the same example, both sides become the 25th at 00:00, and the day is a holiday. A holiday stored at midnight matched before and still matches, so data that already worked is unaffected. I considered normalising the dates in GetFreeDays instead. That would only cover the per-user list and not the shared list from GetFreeDaysAsync, so the comparison itself is the right place. The misleading comment goes, and the IsHolyDay summary gets a line saying that the time of day on either date is ignored.

The second defect sits between IsNoWorkTime and GetDefaultUSerWorktimeTemplate. When the cached user has no WorkTimeTemplate, IsNoWorkTime asks for the default one. If the database has none, GetDefaultUSerWorktimeTemplate returns a newly constructed WorkTimeUserTemaplate with every field at its default. For the numeric work times that means zero. That object is assigned onto the cached user. The switch then finds WorkTime == 0 for whatever weekday is asked, so IsNoWorkTime is true for every day. Every date without a booking becomes FreeDay, across the whole calendar, for every user in that situation.

Take a Tuesday with no booking and no holiday, for a user without a template, when no default template exists. Today TuesdayWorkTime is 0, IsNoWorkTime returns true, and the day is FreeDay. After the fix the template is recognised as having no work time on any weekday, IsNoWorkTime returns false, and the day is NotSet. That is exactly what the day would be if the weekday rule simply did not apply.

The code itself suggests two ways to fix this. One is to make GetDefaultUSerWorktimeTemplate return null when there is no default and skip the weekday check on null. The catch is that null would then be stored on the cached user, and the default would be fetched again with a blocking .Result on every call. That is once for each day in the range with no booking and no holiday, while the lock is held. The other way is to keep the empty fallback as it is and decide by content: a template with zero work time on every weekday does not describe a working week, so the weekday rule should not be applied. I prefer the second. The empty fallback stays on the cached user, later calls for the same user still skip the fetch as they do today, and no return contract changes.

The content check is a small helper. It returns true only when all seven WorkTime fields equal 0, using the same == 0 comparison the switch already uses, so it compiles against the same property types. IsNoWorkTime calls it right after the template is resolved and returns false when it is true. The rest of the switch is left as it is. The comment above the switch is reworded so that the Saturday example still reads correctly. Saturday at 0 still makes Saturdays free, as long as some other weekday has hours.

The trade-off has to be stated plainly. A user whose own template is deliberately zero on every day, for example someone who is not working at all for a period, used to see every day as FreeDay and will now see NotSet. I accept that. Once the empty fallback has been written onto the user object, such a template cannot be told apart from it. A person who truly is away should have that recorded as presence bookings or free days, and bookings still take precedence in GetPresenceTypeDay regardless.

Templates with work time on at least one weekday behave exactly as before. For a template with Monday to Friday at some hours and Saturday and Sunday at 0, a Saturday gives false from the helper, and the switch gives SaturdayWorkTime == 0, so the day is FreeDay as today. A Wednesday gives false from both, so it is NotSet as today. Holidays still win first, because IsFreeDay evaluates IsHolyDay before IsNoWorkTime and stops early.

No signatures change. GetPresenceType, GetPresenceTypeDay and InitializeListOfUserCalendarDaysModels keep their parameters, and their callers keep compiling. These include the acceptance logic that calls GetPresenceType with a meeting date and user ID, guest presence through GetPresenceTypeDay, and the planning view setting PresenceTypeDay. What changes for them is only the returned value in the two cases above. The file header describes the FreeDay rule, so it has to mention both the date-only holiday match and the condition that the template has work time somewhere. The summary on GetDefaultUSerWorktimeTemplate should say how its empty result is now treated.

For tests, I would pin down four things. A shared free day stored at midday must make any time on that date a FreeDay. A user free day with a time part must behave the same way through GetFreeDays. A user with no template and no default template in the database must get NotSet for every weekday without a holiday. A template with hours on weekdays and zero at the weekend must still give FreeDay on Saturday and Sunday and NotSet on Monday.

One more case is worth a test: a holiday at midnight combined with the empty template. It should still give FreeDay through IsHolyDay, showing that the new early return in IsNoWorkTime never hides a holiday. That follows from the order in IsFreeDay, which I am not changing.

@@ -1,9 +1,11 @@
 /*
  * Builds the per-day calendar models for one person over a date range and manages saved calendar
  * filters, which are named sets of selected person IDs. Each day's presence type comes from an
- * explicit presence booking if one exists; otherwise it is FreeDay when the date is a holiday or a
- * zero-hour weekday in the work-time template, and NotSet otherwise. Filters are read from the
- * logged-in user's settings, changed, written back and persisted through UpdateUser, and the
+ * explicit presence booking if one exists; otherwise it is FreeDay when the calendar date matches a
+ * holiday, whatever time of day the holiday was stored with, or is a zero-hour weekday in a
+ * work-time template that has work time on at least one weekday, and NotSet otherwise. Filters
+ * are read from the logged-in user's settings, changed, written back and persisted through
+ * UpdateUser, and the
  * filter dropdown list is rebuilt on every read. Nearly every member takes _lock; C# locks are
  * reentrant, so these methods can call one another on the same thread without deadlocking.
  */
@@ -237,7 +239,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns true if given day is a holiday is defined in Database.
+		/// Returns true if the calendar date of the given day is a holiday defined in Database,
+		/// regardless of the time of day on either date.
 		/// </summary>
 		private bool IsHolyDay(DateTime bookkingDate, long userID)
 		{
@@ -268,9 +271,9 @@
 					}
 				}
 
-				// CompareTo == 0 needs exact tick equality with midnight of the booking date, so a
-				// FreeDayDate that carries a time part never matches.
-				FreeDay freeDay = _freeDays.Where(fd => fd.FreeDayDate.CompareTo(bookkingDate.Date) == 0).FirstOrDefault();
+				// Both sides are reduced to their calendar date, so a FreeDayDate stored with a time
+				// part still matches every booking time on that day.
+				FreeDay freeDay = _freeDays.Where(fd => fd.FreeDayDate.Date == bookkingDate.Date).FirstOrDefault();
 
 				if (freeDay != null)
 				{
@@ -324,9 +327,17 @@
 					_userLocalCache.WorkTimeTemplate = GetDefaultUSerWorktimeTemplate();
 				}
 
-				// A weekday counts as non-working when that day's WorkTime is 0. For example,
-				// SaturdayWorkTime = 0 makes every Saturday a free day even if no holiday is
-				// stored.
+				// A template without work time on any weekday does not describe a working week.
+				// This is what the empty fallback looks like when the database has no default
+				// template, and reading it day by day would turn every day into a free day.
+				if (HasNoWorkTimeOnAnyDay(_userLocalCache.WorkTimeTemplate))
+				{
+					return false;
+				}
+
+				// Otherwise a weekday counts as non-working when that day's WorkTime is 0. For
+				// example, SaturdayWorkTime = 0 makes every Saturday a free day even if no holiday
+				// is stored, as long as some other weekday has work time.
 				switch (bookkingDate.DayOfWeek)
 				{
 					case DayOfWeek.Monday:
@@ -378,8 +389,25 @@
 		}
 
 		/// <summary>
+		/// True when every weekday of the template has a WorkTime of 0, which is also the case for
+		/// the fallback built by GetDefaultUSerWorktimeTemplate when no default exists.
+		/// </summary>
+		private bool HasNoWorkTimeOnAnyDay(WorkTimeUserTemaplate workTimeUserTemaplate)
+		{
+			return workTimeUserTemaplate.MondayWorkTime == 0
+				&& workTimeUserTemaplate.TuesdayWorkTime == 0
+				&& workTimeUserTemaplate.WednesdayWorkTime == 0
+				&& workTimeUserTemaplate.ThursdayWorkTime == 0
+				&& workTimeUserTemaplate.FridayWorkTime == 0
+				&& workTimeUserTemaplate.SaturdayWorkTime == 0
+				&& workTimeUserTemaplate.SundayWorkTime == 0;
+		}
+
+		/// <summary>
 		/// When the database has no default template, a newly constructed WorkTimeUserTemaplate
-		/// with its fields left at their default values is returned instead of null.
+		/// with its fields left at their default values is returned instead of null. IsNoWorkTime
+		/// treats such a template, with no work time on any weekday, as saying nothing about
+		/// working days.
 		/// </summary>
 		private WorkTimeUserTemaplate GetDefaultUSerWorktimeTemplate()
 		{
